When a bulk save of material classification definitions is rejected, the message only says that the list is invalid. It is the same for an empty list, an oversized one, a blank row or a record sent twice. The component unit and group code length error is equally vague. Users should learn which rule failed and, in a multi-row batch, where, without changing what is accepted.

SaveBatch folds several unrelated rules into one condition: Items missing or empty, more than 1000 items, a null item, and a positive Id that occurs more than once. All of them end in the same CardRuleException, "Toplu tanım listesi geçersiz.", with 400. The components check further down does the same on a smaller scale. It asks whether any item has a Brm or a GrupKodu longer than 4000 characters, then says that the unit or the group code is invalid, without saying which one, in which row, or that length is the issue. The code knows the cause when it evaluates the condition and throws that knowledge away.

I want each rule to speak for itself, in the order in which the condition tests them today. That order matters for safety as well as for the texts: the null-item test has to come before anything reads x.Id, and the missing-list test before anything reads Length. The alternative is to collect every problem and return them all together, but the method stops at the first failure everywhere else, and one exception with one text is what it already produces. Keeping that shape means only the wording differs. The status stays 400 in every case, and the same inputs are refused as before.

For repeated records I prefer row positions to the Id, since someone filling in a list probably recognises rows more readily than a database key. Naming the first two rows that clash is enough to act on and keeps the text short even if hundreds of rows share one Id. Take a batch with Ids 5, 0, 5: today it gives "Toplu tanım listesi geçersiz."; afterwards it gives "Toplu tanım listesinin 1. ve 3. satırları aynı kayda ait." Ids of 0, 0 still pass, because only positive Ids are grouped.

For components, a plain loop gives me the row index and lets me test Brm and GrupKodu separately. If the second of three rows has a GrupKodu of 4001 characters, the present text is "Bileşen birimi veya grup kodu geçersiz."; the new one is "Grup kodu 4000 karakteri aşıyor (satır 2)." A length of exactly 4000 remains valid, and a null value still passes through the null-conditional comparison. A batch of one gets no row suffix: single saves probably come through this same method, and a row number would only puzzle someone editing one record. The check stays after the Duzenle demand and before the Demo refusal, so precedence among those errors does not move.

Tests should pin an empty list, 1000 against 1001 items, a null item in the middle, the 5, 0, 5 case, and 4000 against 4001 characters for both fields, with and without the row suffix. Each should assert the 400 as well as the text. It still has to be checked that no client compares against the two old messages; the endpoints pass the service call through a shared Result wrapper, so the texts probably reach the user unchanged.

@@ -64,9 +64,20 @@
     {
         var mode = MaterialClassification.Mode(kind);
         // A batch needs 1–1000 non-null items, and positive ids must be unique. Ids of zero or
-        // below may repeat.
-        if (batch.Items == null || batch.Items.Length is < 1 or > 1000 || batch.Items.Any(x => x == null) || batch.Items.Where(x => x.Id > 0).GroupBy(x => x.Id).Any(g => g.Count() > 1))
-            throw new CardRuleException("Toplu tanım listesi geçersiz.", 400);
+        // below may repeat. Each broken rule has its own message; rows are counted from 1.
+        if (batch.Items == null || batch.Items.Length == 0)
+            throw new CardRuleException("Toplu tanım listesi boş.", 400);
+        if (batch.Items.Length > 1000)
+            throw new CardRuleException($"Toplu tanım listesi en fazla 1000 satır içerebilir; gönderilen satır sayısı: {batch.Items.Length}.", 400);
+        var emptyIndex = Array.FindIndex(batch.Items, x => x == null);
+        if (emptyIndex >= 0)
+            throw new CardRuleException($"Toplu tanım listesinin {emptyIndex + 1}. satırı boş.", 400);
+        var repeatedRows = batch.Items.Select((x, index) => (x.Id, Row: index + 1))
+            .Where(x => x.Id > 0)
+            .GroupBy(x => x.Id, x => x.Row)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (repeatedRows != null)
+            throw new CardRuleException($"Toplu tanım listesinin {repeatedRows.First()}. ve {repeatedRows.ElementAt(1)}. satırları aynı kayda ait.", 400);
         foreach (var item in batch.Items)
             MaterialClassification.Validate(item.Id, item.Code, item.Name, mode.Kind is "warehouses" or "cost-centers" or "components");
         await Demand(mode, "Oku", ct);
@@ -74,7 +85,16 @@
         // "Duzenle" is required for cost-centers and components, and for any batch that includes
         // an existing id.
         if (mode.Kind is "cost-centers" or "components" || batch.Items.Any(x => x.Id > 0)) await Demand(mode, "Duzenle", ct);
-        if (mode.Kind == "components" && batch.Items.Any(x => x.Brm?.Length > 4000 || x.GrupKodu?.Length > 4000)) throw new CardRuleException("Bileşen birimi veya grup kodu geçersiz.", 400);
+        if (mode.Kind == "components")
+        {
+            for (var i = 0; i < batch.Items.Length; i++)
+            {
+                // The row is named only when there is more than one to choose from.
+                var row = batch.Items.Length > 1 ? $" (satır {i + 1})" : "";
+                if (batch.Items[i].Brm?.Length > 4000) throw new CardRuleException($"Bileşen birimi 4000 karakteri aşıyor{row}.", 400);
+                if (batch.Items[i].GrupKodu?.Length > 4000) throw new CardRuleException($"Grup kodu 4000 karakteri aşıyor{row}.", 400);
+            }
+        }
         if (Demo) throw new CardRuleException("Örnek ortamda tanım kaydı kapalıdır.", 409);
         // Every item must carry the current scope.
         foreach (var item in batch.Items) CheckScope(mode, item.Scope);
